A new platform record starts with market share and fan support of 100 and with usable lists for news, consoles, exclusives and names. Loading a save gets none of that. If a save does not contain one of those values, the load is refused or the platform comes back with 0 support or a missing list. We want such a save to load, with each absent value at the same starting value a new record has. Values present in the save must win, including a saved 0. New records and the names of the stored fields must stay as they are.

The record carries its starting values as field initializers: 100 for MarketShare and FanSupport, an empty list with room for 40 entries for NewsContentPlatform, and empty lists for pnama, names, vchangerz, ename, egener and Myexclusive. Initializers run as part of construction, so they hold for code that writes new PlatformSave(), which is how the platform code starts a save. The class is marked [Serializable], and the standard runtime formatters that honour that mark create the object without running any constructor. On that path the initializers never run.

That matters as soon as a save lacks one of these fields, which is what happens when a field is introduced after somebody has saved a game. None of the nine fields is marked as optional, so a formatter that checks strictly refuses the whole save. One that is lenient about missing members leaves the field at its type's zero value. Neither outcome matches what the declarations promise a reader.

Take a save with no FanSupport in it, read leniently. Today the object begins blank, nothing fills the field, and FanSupport is 0; the platform code then copies data.FanSupport into the live platform, which ends up with no support at all. With the new lines, the starting values are set before the saved ones are read, nothing overwrites FanSupport, and it is 100. The same save without Myexclusive gives null today and an empty list afterwards. The opposite case matters as much: a save that really holds MarketShare 0 must still load as 0. It does, because the stored 0 is written over the 100.

The tool for this is the framework's own version tolerance. [OptionalField] tells the formatter that a field's absence is acceptable, and a method marked [OnDeserializing] runs on the blank object before its members are populated. I need both: the attribute alone gets the save accepted but leaves zeros and nulls, and the callback alone does not help when the formatter rejects the save first.

The timing of the callback is the main design choice. Repairing the object after loading is the obvious alternative, but by then an absent MarketShare and a saved 0 look identical, so any rule that turns 0 into 100 would corrupt a genuine value. Setting defaults beforehand avoids guessing. Implementing custom serialization by hand would also work, but it would put the stored layout at risk for no gain, and I want existing saves to keep their field names and types. Attributes and methods add nothing to what is stored.

I do not want the defaults written twice, once in initializers and once in the callback, since the two would drift apart. So SetStartingValues holds them, and both an explicit public parameterless constructor and the callback call it. The nine declarations lose their initializers and gain the attribute. Code that constructs the record sees the same 100s and the same empty lists as before, and a caller that assigns its own NewsContentPlatform or Myexclusive still replaces the starting list. The initializers that only spell out false, such as the one on IsFiveStar, can stay, because a blank object already has that value.

nXexclusice and nXexclusiceRvew are deliberately left out. They have no starting value today and are null in a new record, and some loading code may tell null apart from empty, which would have to be checked before changing it. They stay null in a new record, and their comment only needs rewording, because having no initializer stops being what sets them apart. The file header also says the class has no behaviour, which is no longer accurate, and the note about the 40 has to point to where the number now lives.

Two limits are worth knowing. Fields outside the nine are not marked optional, so a strict formatter still refuses a save that lacks one of those; this work covers the values a new record fills in. Also, a save that explicitly stored null for one of the seven lists probably loads as an empty list, since the runtime's binary formatter skips null members when it populates an object. I consider that harmless, and it agrees with what a new record offers. A serializer that constructs the object normally gets the defaults through the constructor and does not need the callback.

A test should pin down four things. A new record has 100, 100 and seven empty, distinct lists. A round trip keeps values that differ from the defaults, including MarketShare 0 and a news list of more than 40 entries. A stream without FanSupport and Myexclusive yields 100 and an empty list. And nXexclusice is still null on a new record. The third case needs a stored sample or a binder that maps a smaller type onto this one, because a record written by the current class always contains every field.

@@ -1,10 +1,12 @@
 /*
  * Serializable record of a platform's save state: flags, counters, news strings and lists of
- * console and exclusive objects. All fields are public and the class has no behaviour, so whatever
- * code saves and loads it decides what each value means.
+ * console and exclusive objects. All fields are public. The only behaviour is filling in starting
+ * values, both for a new record and for one that is being loaded. Whatever code saves and loads
+ * the record decides what each value means.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 [Serializable]
 public class PlatformSave{
@@ -18,17 +20,18 @@
     public bool ifuserdeveloped;
     public int Relation;
     /// <summary>
-    /// The 40 is only an initial capacity, so the list can still grow beyond 40 entries.
+    /// Every field marked OptionalField may be absent from a save. Its starting value is set in
+    /// SetStartingValues, not here.
     /// </summary>
-    public List<string> NewsContentPlatform = new List<string>(40);
-    public int MarketShare = 100;
-    public int FanSupport = 100;
+    [OptionalField] public List<string> NewsContentPlatform;
+    [OptionalField] public int MarketShare;
+    [OptionalField] public int FanSupport;
     public int CShare;
 	/// <summary>
 	/// console and exclusive are also marked serializable, which lets pnama and Myexclusive be
 	/// saved along with this object.
 	/// </summary>
-	public List<console> pnama= new List<console>();
+	[OptionalField] public List<console> pnama;
 	public int Pcshare;
 	public string pname;
 	public int mshare;
@@ -44,12 +47,12 @@
 	public bool mpirated;
 	public int myquality;
     public int releasedyear;
-    public List<string> names= new List<string>();
-    public List<string> vchangerz= new List<string>();
-    public List<string> ename= new List<string>();
-    public List<string> egener= new List<string>();
+    [OptionalField] public List<string> names;
+    [OptionalField] public List<string> vchangerz;
+    [OptionalField] public List<string> ename;
+    [OptionalField] public List<string> egener;
     public bool IsFiveStar = false;
-    public List<exclusive> Myexclusive = new List<exclusive>();
+    [OptionalField] public List<exclusive> Myexclusive;
     public bool todo=false;
     public int rajarastogi;
     public int rajabhayya;
@@ -68,7 +71,7 @@
     public int myervew, myevrsn;
     public bool myesquel;
     /// <summary>
-    /// These two lists have no initializer, so they are null in a newly constructed instance until
+    /// These two lists get no starting value, so they are null in a newly constructed instance until
     /// something assigns them.
     /// </summary>
     public List<string> nXexclusice, nXexclusiceRvew;
@@ -79,5 +82,34 @@
     public int yope;
     public float omega;
     public int no;
+
+    public PlatformSave(){
+        SetStartingValues();
+    }
+
+    /// <summary>
+    /// Formatters create the object without running the constructor, so the starting values are
+    /// set here, before the saved ones are read. A value found in the save replaces its starting
+    /// value, and a value the save does not contain keeps it.
+    /// </summary>
+    [OnDeserializing]
+    private void PrepareForLoading(StreamingContext context){
+        SetStartingValues();
+    }
+
+    /// <summary>
+    /// The 40 is only an initial capacity, so the news list can still grow beyond 40 entries.
+    /// </summary>
+    private void SetStartingValues(){
+        NewsContentPlatform = new List<string>(40);
+        MarketShare = 100;
+        FanSupport = 100;
+        pnama = new List<console>();
+        names = new List<string>();
+        vchangerz = new List<string>();
+        ename = new List<string>();
+        egener = new List<string>();
+        Myexclusive = new List<exclusive>();
+    }
     
 }
